Moving an integer looping selector to a different range means assigning MinValue and MaxValue one at a time. Each setter checks against the other bound's current value, so the caller has to get the order right or the first assignment throws. That makes range changes fragile. Callers need a way to replace both bounds in one step, with one check that the new minimum is below the new maximum.

Today the bounds of the source can only be changed one property at a time. The MinValue setter throws ArgumentOutOfRangeException when the new value is greater than or equal to the current MaxValue. The MaxValue setter throws when the new value is less than or equal to the current MinValue. The comment inside the MinValue setter already names the hazard: to move the range up you must raise MaxValue first, and to move it down you must lower MinValue first. Whether a change works depends on the path taken, not only on the values wanted. For example, on a default source spanning 0 to 10, setting MinValue = 20 and then MaxValue = 30 throws at the first assignment, because 20 >= 10. From a range of 20 to 30, setting MaxValue = 5 first throws as well, because 5 <= 20. Both target ranges are valid. Only the order of the steps is wrong.

The fix is a method that takes both bounds and validates them against each other rather than against the old state. It throws ArgumentOutOfRangeException with the same wording as the MinValue setter when the new minimum is not below the new maximum. Otherwise it writes both backing fields directly. With it, SetRange(20, 30) on a 0 to 10 source simply leaves MinValue at 20 and MaxValue at 30, and SetRange(2, 5) from 20 to 30 gives 2 and 5. An invalid request such as SetRange(10, 10) still throws, and neither field changes because the check runs before any write.

I considered loosening the existing setters, for example by letting MinValue move MaxValue along when they would cross. That would silently change a bound the caller never asked to touch, and it would break the tests that expect MinValue = 10 and MaxValue = 0 on a fresh source to throw. A constructor taking the bounds would help only at creation time. The comment is about later range changes, and the calibration view probably adjusts its selectors after creating them. A single method on the instance covers both situations and leaves the property setters exactly as strict as they are.

The method deliberately does not touch Increment or SelectedItem, just as the individual setters don't. If the selected item falls outside the new range, GetNext and GetPrevious each bring it back in one direction only: a value above MaxValue after adding Increment resets to MinValue, and a value below MinValue after subtracting resets to MaxValue. Clamping the selection is the caller's choice. The setter comment needs one more sentence pointing to the new way of moving the range, so it does not suggest that careful ordering is the only option. The constructor comment about setting MaxValue first stays true, because the constructor itself is unchanged.

Tests should pin down four things. Moving a default source to 20..30 in one call succeeds and reports both bounds. Moving back down to 2..5 also succeeds. A call with equal or inverted bounds throws ArgumentOutOfRangeException and leaves the previous bounds intact. After a range change, GetNext at the new MaxValue returns the new MinValue.

@@ -32,7 +32,8 @@
             set
             {
                 // Later range changes need the same care: to move the range up, raise MaxValue
-                // first; to move it down, lower MinValue first.
+                // first; to move it down, lower MinValue first. SetRange avoids this by
+                // replacing both bounds at once.
                 if (value >= MaxValue)
                 {
                     throw new ArgumentOutOfRangeException("MinValue", "MinValue cannot be equal or greater than MaxValue");
@@ -54,6 +55,22 @@
 
                 maxValue = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces MinValue and MaxValue together, so the range can move to any new position
+        /// without the caller having to pick the order of the two property assignments. The new
+        /// bounds are checked against each other only; nothing changes if the check fails.
+        /// </summary>
+        public void SetRange(int newMinValue, int newMaxValue)
+        {
+            if (newMinValue >= newMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("newMinValue", "MinValue cannot be equal or greater than MaxValue");
+            }
+
+            minValue = newMinValue;
+            maxValue = newMaxValue;
         }
 
         public int Increment
